In non-interactive mode the client can wait forever. If the server never answers, or none is connected to at all, there is no window and nobody to give up, so the calling script hangs. The wait for the server should have a limit of two minutes from the start, until the server asks for the sign-in or is loaded. After that the client quits with the exit code of a failed connection.

The exit code should also stay that of the first failure, whatever goes wrong during the shutdown. A client that is already quitting must not sign in or launch anything.

The start in this mode ends with serverService.Startup(), and from then on everything depends on events. The class comment says the launcher connects to the server the command line names once the start is done, and this service reacts to what comes back. Nothing in Startup covers the case where nothing comes back. With a main window, a user would see the client stuck and close it. Here the window is never shown, so the process just stays.

There are two ways into that state. A server or something in front of it may accept the connection and then stay silent, unless a lower layer has its own timeout, which I still have to check. The other needs no network fault: the class comment says the mode can come from the policy as well as from the command line's option. A client put in this mode by policy, with no server on its command line, probably has nothing to connect to, so no failure event would end it either.

So the wait itself needs a limit, owned by this service, because this is the mode where nobody else can give up. I start it just before serverService.Startup() rather than after. If that call reports a failure synchronously, Quit runs Shutdown, which clears waitingForServer, and the later tick finds nothing to do. Started afterwards, the wait would be switched on again for a client that is already leaving. When Initialize fails, Startup returns earlier and no wait begins.

For the clock I use a DispatcherTimer, since its tick arrives on the thread that ran Startup. Startup creates a window handle, so that is the UI thread, and Quit and Shutdown probably expect to run there. A thread pool timer would need marshalling back. I create the timer in Startup rather than in the constructor, because it binds to the dispatcher of the thread that creates it, and I don't want to depend on where the container builds the service. The timer stops itself on its single tick; whether the wait is still on is a plain bool, so the places that end the wait need no reference to the timer.

The wait ends when OnServerAuthenticate is called, since a server asking for credentials has plainly answered. It also ends in OnServerLoaded, in case a server loads without asking. I considered a second limit on the sign-in, running until the server is loaded, but AppMgtAppService derives from this class and overrides OnServerLoaded. It may not call the base method, and its own work after the load could then be cut off by a limit it knows nothing about. Ending the wait at the authentication step, and in Shutdown, avoids relying on that.

A limit makes a second weakness matter more. Quit today assigns exitCode unconditionally and then calls Shutdown, which forces the server service down. Tearing down a half-open connection can plausibly raise another failure event, and that goes through Quit again and replaces the code. The script then sees the consequence instead of the cause. With a quitting flag, only the first call sets exitCode and logs the error; later ones leave a debug line.

Take a certificate error. OnServerCertificateError calls Quit with CertificateError, and exitCode becomes CertificateError. Suppose the forced shutdown then leads to a second Quit with AuthenticationFailed. Under the present lines exitCode ends as AuthenticationFailed. Under the new ones the second call finds quitting set, and the result stays CertificateError. For a server that never answers, the present lines give no exit code because the process doesn't end; the new ones call Quit with ServerConnectionError after 120 seconds.

I keep the Shutdown call on later failures rather than returning early. Today every failure forces the shutdown, and the server service may need the second call if the first arrived while a connection was still being set up. Dropping it could bring back a client that doesn't end, which is the very thing I'm fixing. Only the reported result needs protecting.

A late answer is the remaining race. The server may ask for the sign-in just after the limit has passed, while the client is going down. The present OnServerAuthenticate would go straight to AutoLogin, and OnServerLoaded would request the entitlement, so a desktop could be launched by a process about to exit. Both now return once quitting is set, after the base call, so whatever bookkeeping the base does still happens. This also stops a second AutoLogin if the server asks again after a refusal has already made the client quit.

Two minutes is a judgement: long enough for a slow gateway, short enough that a scheduled job notices. I make it a protected virtual property rather than a command-line option, because an option would need parsing and documentation elsewhere, and a test needs a way to shorten it anyway. The failure text is built in place and states the limit in seconds. I use the existing connection error code, so scripts that already handle it need nothing new.

Tests should pin down four things. With a subclass whose limit is a few milliseconds and no server event, the code is ServerConnectionError. If authentication is requested before the limit, its passing changes nothing. Two failures in a row report the first code. An authentication screen or a loaded server that arrives after Quit triggers neither AutoLogin nor a launch request. The existing mode test runs this service with a server on the command line, and should keep its result as long as its server answers in time.

@@ -1,4 +1,5 @@
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Events;
@@ -10,10 +11,17 @@
 
 // Non-interactive mode (the command line's option or the policy): no main window and no prompt. The server the command
 // line names is connected to by the launcher once the start is done; this signs in with the command line's account,
-// launches the desktop or application it names, and quits with the exit code of whatever stops that.
+// launches the desktop or application it names, and quits with the exit code of the first thing that stops that. Nobody
+// is there to give up on a server that stays silent, so the wait for it has a limit.
 internal class NonInteractiveAppService : BaseApplicationService
 {
     private readonly ILogger logger;
+
+    // From the start until the server asks for the sign-in (or is loaded without asking).
+    private bool waitingForServer;
+
+    // Set by the first failure: from then on nothing is signed in to or launched.
+    private bool quitting;
 
     public NonInteractiveAppService(IApplication app, IClientService clientService, IServerService serverService)
         : base(app, clientService, serverService)
@@ -33,10 +41,40 @@
             OnClientQuit();
             return;
         }
+        // Before the service starts: a failure it reports at once ends the wait too.
+        StartServerWait();
         serverService.Startup();
     }
 
-    public override void Shutdown() => serverService.Shutdown(true);
+    public override void Shutdown()
+    {
+        waitingForServer = false;
+        serverService.Shutdown(true);
+    }
+
+    // How long the client waits, from its start, for the server to ask for the sign-in.
+    protected virtual TimeSpan ServerWaitLimit => TimeSpan.FromMinutes(2);
+
+    private void StartServerWait()
+    {
+        var timer = new DispatcherTimer { Interval = ServerWaitLimit };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            OnServerWaitLimitReached();
+        };
+        waitingForServer = true;
+        timer.Start();
+    }
+
+    // No answer, or no server connected to at all: as a failed connection.
+    private void OnServerWaitLimitReached()
+    {
+        if (waitingForServer)
+        {
+            Quit(ExitCode.ServerConnectionError, $"No server answered within {ServerWaitLimit.TotalSeconds} seconds.");
+        }
+    }
 
     public override void OnServerCertificateError(ServerCertificateErrorEventArgs args) => Quit(ExitCode.CertificateError, args.Error);
 
@@ -44,7 +82,13 @@
 
     public override void OnServerAuthenticate(IAuthenticationScreen screen)
     {
+        waitingForServer = false;
         base.OnServerAuthenticate(screen);
+        // The server asks too late, or again after a refusal.
+        if (quitting)
+        {
+            return;
+        }
         if (!screen.AutoLogin(groupPolicies, out var error, null, true))
         {
             Quit(ExitCode.AuthenticationFailed, error);
@@ -62,7 +106,12 @@
     // The desktop or application the command line names (by name or id); one not there is EntitlementNotFoundEvent.
     public override void OnServerLoaded(IServer server)
     {
+        waitingForServer = false;
         base.OnServerLoaded(server);
+        if (quitting)
+        {
+            return;
+        }
         serverService.RequestEntitlementAction(new EntitlementLaunchRequest(serverService)
         {
             Entitlement = server.ParametricPreference?.DesktopName,
@@ -92,10 +141,19 @@
         }
     }
 
+    // The first failure gives the exit code: those that follow may only come from the shutdown it caused.
     protected void Quit(ExitCode code, string error)
     {
-        Logger.For().Error("The client quits ({code}): {error}", code, error);
-        exitCode = code;
+        if (quitting)
+        {
+            Logger.For().Debug("The client is quitting already, its exit code stays: {failure}", $"{code}, {error}");
+        }
+        else
+        {
+            Logger.For().Error("The client quits ({code}): {error}", code, error);
+            quitting = true;
+            exitCode = code;
+        }
         Shutdown();
     }
 }
